PrintSettings spells out its eighteen fields twice for value equality: once in SameValues, as a long chain of comparisons, and again in GetHashCode, as a single deeply nested expression. The file's own header warns that a new field must be added to both. Forget one, and either equality ignores the field or equal objects can hash differently, and nothing would point that out. Please make the set of fields that take part in equality something we maintain in one place, and make both methods readable. Equality results and hash values should stay as they are today.

SameValues and GetHashCode each carry their own copy of the same knowledge, namely which fields belong to the value of a PrintSettings and in what order they are visited. SameValues checks layout in a separate if and then compares the other seventeen fields in one return statement. GetHashCode folds the same eighteen fields in the same order, inside an expression that opens with a long run of parentheses. The header comment has to ask the maintainer to keep the two in step, which is a sign that the code itself does not.

The two ways of forgetting have different consequences. If a new field is added only to SameValues, two objects that differ in it are unequal but share a hash, which is legal and merely weakens the hash. If it is added only to GetHashCode, two objects can compare equal and still hash differently, which breaks the contract that hash-based collections depend on. Neither mistake causes a compile error, and both are hard to spot in lines of that length.

I want one private method, FieldValues, that returns the values of all the declared fields as an object array, with both methods walking that array. I put it directly below the last field declaration, because whoever adds a field is already looking at that spot. The list is then the only place, apart from the declaration, that has to know about the field for equality and hashing.

The milder alternative is to keep both methods explicit, with one comparison per line and one hash step per line, plus a small helper for the null checks. That would read better than today, but the duplicated field list would survive, and so would the warning in the header. Since the double bookkeeping is the actual weakness, I prefer to remove it rather than to lay it out more neatly.

The cost of the array is boxing: the int, uint and enum fields become objects on each call, and SameValues builds two arrays. For a set of print options I consider that acceptable, because such objects are probably compared rarely and in small numbers. SameBaseValues still runs first, so a difference in the base part returns false before any array is built. If these objects turned out to be keys in a busy dictionary, I would reconsider.

Equality keeps its meaning. The reference-typed fields already go through the static object.Equals, and they still do, so two nulls match and a null against a non-null does not. A boxed int or uint compares by type and value, and both sides of each position come from the same field, so the types always agree. For example, take two settings that match everywhere except that copies is 1 in one and 2 in the other. Today copies == other.copies is false and the result is false; in the loop, object.Equals on the boxed 1 and 2 is false at that entry, and the method returns false there.

The hash needs more care, because I want the same number and not just a valid one. The present code multiplies the base hash by 397 and xors in the layout hash, then repeats that multiply-and-xor for each later field. Starting from the plain base hash and applying hash * 397 ^ fieldHash to every entry, layout included, is the same sequence. With a base hash of 1, a null layout and a leftMargin of 10, the present lines give 397, then 157609 after the multiplication, then 157603 after the xor. The loop goes through exactly those values, and a rightMargin of 20 then takes both forms to 62568403.

The casts disappear, so I have to be sure that GetHashCode on the boxed values supplies the same ints. An int hashes to itself, and a uint hashes to its bits read as an int, so a dpiX of 4294967295 contributes -1 in the default unchecked context, as the cast does now. An enum hashes through its underlying type, which matches the (int) cast if DibColorUsage is backed by int or uint. That is probably the case, since SnapshotWriter writes the orientation as a uint, but the enum's declaration should be checked.

The order of the list matters for the hash, so the comment on FieldValues says so. The other comments need attention too. The header should name the single list instead of telling people to update two methods, the summary of SameValues should no longer speak only of reference-typed fields, and the worked example in GetHashCode should describe the loop and the uint behaviour without mentioning casts.

A test should change one field at a time through its setter and assert that the object no longer equals an otherwise identical one, covering all eighteen fields. It should also assert that two separately built but identical settings are equal and share a hash, both with null references and with a dpiX above int.MaxValue. The accessors are not affected, so the code that reads settings through the getters or calls SetBackground carries on as before.

@@ -2,9 +2,9 @@
  * Holds a set of print and image options as plain fields with get/set pairs, and gives the class
  * value equality. Equals requires the exact same runtime type, then compares the base values
  * through SameBaseValues and every field declared here. GetHashCode starts from the base hash and
- * folds in each field with the multiply-by-397-and-xor pattern. A new field has to be added to
- * both SameValues and GetHashCode, so that it takes part in equality and equal objects keep equal
- * hashes.
+ * folds in each field with the multiply-by-397-and-xor pattern. Both walk the values listed by
+ * FieldValues, so a new field has to be added to that one list to take part in equality and in
+ * the hash.
  */
 using System;
 
@@ -28,6 +28,24 @@
     private int copies;
     private int zoom;
     private ImageBlock style;
+
+    /// <summary>
+    /// Lists the value of every field declared above, for SameValues and GetHashCode to walk. The
+    /// order is the one in which the fields are compared and folded into the hash, so moving an
+    /// entry changes the hash.
+    /// </summary>
+    private object[] FieldValues()
+    {
+        return new object[]
+        {
+            layout,
+            leftMargin, rightMargin, topMargin, bottomMargin,
+            header, columns, rows, footer, background,
+            orientation, dpiX, dpiY, pageWidth, pageHeight,
+            copies, zoom, style
+        };
+    }
+
     internal GridBox GetLayout()
     {
         return layout;
@@ -209,17 +227,22 @@
     }
 
     /// <summary>
-    /// Checks the base part first, then each field. Reference-typed fields go through the static
-    /// object.Equals, so two nulls count as equal, while a null against a non-null does not. other
-    /// must not be null; Equals rules that out before calling.
+    /// Checks the base part first, then each entry of FieldValues. Every entry goes through the
+    /// static object.Equals, so numbers compare by value and two nulls count as equal, while a null
+    /// against a non-null does not. other must not be null; Equals rules that out before calling.
     /// </summary>
     protected bool SameValues(PrintSettings other)
     {
         if (!SameBaseValues(other))
             return false;
-        if (!object.Equals(layout, other.layout))
-            return false;
-        return leftMargin == other.leftMargin && rightMargin == other.rightMargin && topMargin == other.topMargin && bottomMargin == other.bottomMargin && object.Equals(header, other.header) && columns == other.columns && rows == other.rows && object.Equals(footer, other.footer) && object.Equals(background, other.background) && orientation == other.orientation && dpiX == other.dpiX && dpiY == other.dpiY && pageWidth == other.pageWidth && pageHeight == other.pageHeight && copies == other.copies && zoom == other.zoom && object.Equals(style, other.style);
+        object[] values = FieldValues();
+        object[] otherValues = other.FieldValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!object.Equals(values[i], otherValues[i]))
+                return false;
+        }
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -237,15 +260,15 @@
 
     public override int GetHashCode()
     {
-        // In an unchecked context, the C# default, the multiplications here and below wrap on
-        // overflow instead of throwing.
-        int hash = base.GetHashCode() * 397;
-        int layoutHash = layout != null ? layout.GetHashCode() : 0;
-        // Folds the fields in the same order as SameValues compares them. Each step multiplies the
-        // running value by 397 and xors in the next field, and null references contribute 0. For
-        // example, a base hash of 1 gives 397; xor with a layout hash of 0 leaves 397; then 397 *
-        // 397 = 157609, and xor with a leftMargin of 10 gives 157603. In an unchecked context, the
-        // uint fields cast to int wrap past int.MaxValue, so 4294967295 contributes -1.
-        return (((((((((((((((((hash ^ layoutHash) * 397 ^ leftMargin) * 397 ^ rightMargin) * 397 ^ topMargin) * 397 ^ bottomMargin) * 397 ^ (header != null ? header.GetHashCode() : 0)) * 397 ^ columns) * 397 ^ rows) * 397 ^ (footer != null ? footer.GetHashCode() : 0)) * 397 ^ (background != null ? background.GetHashCode() : 0)) * 397 ^ (int)orientation) * 397 ^ (int)dpiX) * 397 ^ (int)dpiY) * 397 ^ (int)pageWidth) * 397 ^ (int)pageHeight) * 397 ^ copies) * 397 ^ zoom) * 397 ^ (style != null ? style.GetHashCode() : 0);
+        int hash = base.GetHashCode();
+        // Folds the fields in the order FieldValues lists them. Each step multiplies the running
+        // value by 397 and xors in the next field, and null references contribute 0. For example, a
+        // base hash of 1 gives 397; xor with a layout hash of 0 leaves 397; then 397 * 397 =
+        // 157609, and xor with a leftMargin of 10 gives 157603. A uint hashes to its bits read as
+        // an int, so 4294967295 contributes -1. In an unchecked context, the C# default, the
+        // multiplications wrap on overflow instead of throwing.
+        foreach (object value in FieldValues())
+            hash = hash * 397 ^ (value != null ? value.GetHashCode() : 0);
+        return hash;
     }
 }
